When options are added to an item in the item dialog, each new one goes to the end of the list and the selection stays where it was. Anyone who wants it elsewhere must find it, select it and move it up step by step. After a delete nothing is selected, so working through a list means clicking a row again each time.

A new option should land directly below the selected one, or at the end if none is selected, and become the selection. After a delete, the option that moves into the gap should be selected, or the new last one; an emptied list has no selection.

The three entries of the New menu all end the same way: when the sub-dialog returns true, they take its Option, call Add on Optionen and refresh the grid. Add always puts the object at the end, and none of the three handlers looks at SelectedOption before or after. The delete handler does touch the selection, but only to set it to null once the row is gone.

Both habits get in the way when somebody builds up a list of options. The position of a new entry ignores what the user has just pointed at, and the selection still names the older option, so the next command on the list probably acts on that one and not on the entry just made. After a delete, the handler's own comment says that edit, move and delete clicks return early until a new row is selected, so each step of a clean-up costs an extra click.

Take a list A, B, C with B selected, and add X. Today the list becomes A, B, C, X and SelectedOption is still B. With the new behaviour, the index of B is 1, X goes in at 2, the list reads A, B, X, C and X is selected. If Y is added straight afterwards, it goes below X, giving A, B, X, Y, C. Several options added in a row therefore keep the order in which they are created, which is what the present code gives only at the end of the list.

The case without a selection has to keep working as it does now. IndexOf gives -1 for null, and it gives the same for an object that is not in the list, so one check for a negative index covers both, and the new option goes in at Count. For A, B, C with nothing selected that is position 3, so X ends up last, exactly where Add puts it today. What differs is that X is then selected. Using the index plus one without the check would put X at position 0 here, which nobody expects.

For deletion I want the index before the option is removed, because afterwards the object can no longer be looked up. With B deleted from A, B, C, the index is 1, the list is A, C, and position 1 holds C, which becomes the selection. With C deleted, the index is 2 but the last position is now 1, so the index is limited to 1 and B is selected. If A is the only option and is deleted, the last position is -1 and the selection becomes null, as it is after every delete today.

Adding and deleting both finish by selecting whatever stands at a given position, so I put that step in one small private method that limits the index to the last entry and falls back to null when it is negative. The insertion goes into a second private method taking an AOption, since the three menu handlers differ only in which dialog they open. Repeating the position logic three times would work, but the copies could easily drift apart, and the rule for where a new option goes belongs in one place.

A smaller alternative is to leave Add alone and only select the new entry. That would make the following command act on the right object, but the user would still have to walk it up from the bottom. Adding at the end first and then moving the entry into place would reach the same result in more steps, with no benefit over a direct Insert.

The order of steps matters in both methods. The grid is refreshed before SelectedOption is assigned, because a refresh may make the grid drop its own selection, and if it is bound both ways, which is probable, that would overwrite a value set earlier. The selected object is also only useful to the grid once the grid has re-read the list. The confirmation question before a delete stays in front of everything, so landing on a neighbour does not let a second click remove it unasked.

Outside the dialog, the panel that opens it creates it either with a new ItemField or with a copy of an existing one, and reads the outcome from Field. None of that needs to change. What it can notice is the order inside Optionen, which now follows the user's selection at the moment of adding. Two comments do need to follow the behaviour: the one saying that a new option is only appended to the end, and the one saying that the selection is cleared after a delete.

A test should pin down the resulting order and the selected object for an add with the first, a middle and the last option selected, and with none. For deletes it should cover a middle option, the last one and the only one, plus a No answer, which has to leave both list and selection alone. Cancelling a sub-dialog should likewise change nothing, since the insertion still sits behind the check for a true result. I would also check by hand that the grid highlights the newly selected row, because that depends on its binding.

@@ -285,9 +285,8 @@
 
         #region Context menu
         /// <summary>
-        /// A new option is only appended to the end of Optionen when the sub-dialog returns true.
-        /// Refresh makes the grid re-read the list, because Optionen is changed directly rather
-        /// than through the grid.
+        /// A new option is only put into Optionen when the sub-dialog returns true. InsertOption
+        /// decides on the position and selects the new option.
         /// </summary>
         private void MenuInputField_OnClick(object sender, RoutedEventArgs e)
         {
@@ -297,9 +296,7 @@
             };
             bool? res = dlg.ShowDialog();
             if (res == true) {
-                var opt = dlg.Option;
-                this._field.Optionen.Add(opt);
-                this.GridOptions.Items.Refresh();
+                this.InsertOption(dlg.Option);
             }
         }
 
@@ -314,9 +311,7 @@
             };
             bool? res = dlg.ShowDialog();
             if (res == true) {
-                var opt = dlg.Option;
-                this._field.Optionen.Add(opt);
-                this.GridOptions.Items.Refresh();
+                this.InsertOption(dlg.Option);
             }
         }
 
@@ -331,10 +326,38 @@
             };
             bool? res = dlg.ShowDialog();
             if (res == true) {
-                var opt = dlg.Option;
-                this._field.Optionen.Add(opt);
-                this.GridOptions.Items.Refresh();
-            }
+                this.InsertOption(dlg.Option);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new option directly below the selected one, or at the end when nothing in the
+        /// list is selected, and selects it. Refresh makes the grid re-read the list, because
+        /// Optionen is changed directly rather than through the grid.
+        /// </summary>
+        private void InsertOption(AOption opt)
+        {
+            // IndexOf returns -1 when there is no selection.
+            int idx = this.Field.Optionen.IndexOf(this.SelectedOption);
+            int idxNew = idx < 0 ? this.Field.Optionen.Count : idx + 1;
+
+            this.Field.Optionen.Insert(idxNew, opt);
+            this.GridOptions.Items.Refresh();
+            this.SelectOptionAt(idxNew);
+        }
+
+        /// <summary>
+        /// Selects the option at the given index. An index behind the end selects the last option;
+        /// a negative index or an empty list clears the selection.
+        /// </summary>
+        private void SelectOptionAt(int idx)
+        {
+            int idxLast = this.Field.Optionen.Count - 1;
+            if (idx > idxLast) {
+                idx = idxLast;
+            }
+
+            this.SelectedOption = idx < 0 ? null : this.Field.Optionen[idx];
         }
 
         #endregion
@@ -414,9 +437,9 @@
         }
 
         /// <summary>
-        /// After a Yes answer, Remove takes the selected option out of Optionen and the selection
-        /// is cleared, so later edit, move and delete clicks return early until a new row is
-        /// selected.
+        /// After a Yes answer, Remove takes the selected option out of Optionen and the option that
+        /// moved into its place is selected, or the new last one if the end was deleted. Only an
+        /// emptied list leaves no selection.
         /// </summary>
         private void ButtonDeleteOption_OnClick(object sender, RoutedEventArgs e)
         {
@@ -426,9 +449,10 @@
 
             if (MessageBox.Show(Properties.Resources.ArticleDlg_DeleteOption, CalroTro.CommonRes.Question,
                      MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                int idx = this.Field.Optionen.IndexOf(this.SelectedOption);
                 this.Field.Optionen.Remove(this.SelectedOption);
                 this.GridOptions.Items.Refresh();
-                this.SelectedOption = null;
+                this.SelectOptionAt(idx);
             }
         }
 
